The item breakage summary can only be narrowed by date, branch, item, operator and class. It lists every item that has a matching line, down to a single broken piece or a quantity of zero, so the items that matter are buried.

Let callers limit the list on each item's own totals, through optional conditions named real_qty_min, real_qty_max, sub_amt_min, sub_amt_max, sale_amount_min and sale_amount_max. Bounds are inclusive, can be combined, and are compared with exactly the figures the report shows. A blank or absent bound does nothing, and a request without any bound returns what it returns today.

The report is one grouped SELECT. Each item gets a quantity, a cost amount and a sale amount summed over its sheet lines, and the statement stops right after the group by list. Nothing looks at those sums once they are formed, so every item that survives the WHERE part is listed, however small its breakage is.

That is awkward for a summary whose natural question is which items lose the most. It is also noisier than it seems. The quantity sum takes a.real_qty only when m.db_no is '-' and 0 otherwise, so an item whose lines all carry another db_no still gets a row, with real_qty 0 and sub_amt 0.

A limit on a total cannot go into the {0} slot. That slot sits in the WHERE part, before grouping, and SQL Server does not accept an aggregate there. Testing a.real_qty per line would also answer a different question: an item broken one piece at a time on fifty sheets would fail a minimum of ten on every line, although its total is fifty. The test has to run after grouping, which means a HAVING clause and a second slot behind the group by list.

The alternative is to wrap the grouped query in an outer SELECT and compare the column aliases there. That reads shorter, but it changes the shape of the statement for every request, including those with no limit, and the base class probably builds totals and paging around this text. With HAVING, a request without limits gets the same statement as now, apart from white space at the end.

HAVING cannot use the aliases real_qty, sub_amt and sale_amount, so the aggregate expressions have to be written again. Two hand-kept copies would drift, and then an item could be hidden on a figure other than the one on screen. I therefore put the three expressions into constants and use them both in the SELECT list and in the limits. Their text is the same as in the present template, so the listed figures do not move.

The six limits differ only in name, aggregate and comparison, so they fit a small table. Both the SQL side and the parameter side walk that table. This matters because a placeholder without a parameter makes the command fail. One helper decides whether a limit is present, and both sides ask it, so they cannot disagree.

Each condition name doubles as the parameter name: sub_amt_min is compared with @sub_amt_min. The names in the SQL come from the fixed table and the caller's number travels only as a parameter value. None of the six collides with the parameters around them, such as @item_clsno.

Take an item with two '-' lines, quantities 2 and 3, valid_price 5 on both and a sale price of 8. It shows real_qty 5, sub_amt 25 and sale_amount 40. A second item has one '-' line of quantity 1 at valid_price 2, so its sub_amt is 2. If a caller sends sub_amt_min as "20" today, nothing reads it and both items are listed. With the limits in place, the statement ends in a having clause that compares the cost aggregate >= @sub_amt_min, the parameter holds 20, and only the first item remains.

Bounds are inclusive. With sale_amount_min 40 the first item stays, because its sale amount is exactly 40, and with sale_amount_max 40 it stays as well. Sending real_qty_min 1 removes the rows whose quantity is 0, which deals with the items that have no '-' line at all. When several limits are given, they are joined with and.

Blank handling follows the other filters: an empty or white-space value counts as not given. I also treat a JSON null as not given, since a cleared number box may well send one. A "0" is a real limit and must not be mistaken for blank, which is why the helper returns a nullable decimal and the callers test for null, not for zero. Text that is not a number fails in the conversion. I prefer that to ignoring it, because a silently dropped limit gives a list that looks filtered and is not.

Two cases need no special code. If the minimum is above the maximum, no item satisfies both and the list is empty, which is the honest answer. If dbo.fn_get_sale_price yields NULL for every line of an item, its sale_amount is NULL, and SQL Server treats the comparison as unknown. Such an item drops out under either sale limit, but stays when only quantity or cost is limited. I note this beside the table, because it can surprise someone who asks for a low sale_amount_max.

There is a cost to consider. The sale amount calls a scalar function for each line, and repeating that aggregate in HAVING may make the server evaluate it again. I only write it there when a sale limit is actually given, so other requests pay nothing extra. The method's own comment on the format slots has to mention the second slot, since it describes only {0} at present.

The columns and their names stay as they are, so the result type needs nothing new. The Stm report tests already have a case for this class that names real_qty. It passes through the path without limits and should keep its result. Any total computed over this query should then cover only the items left in the list, though how the base class does that still has to be checked.

Tests should pin the statement and the parameters together. With no limits, or with blank ones, there is no having clause and no extra parameter. With one limit, exactly one comparison and one matching decimal parameter appear. With two, they are joined by and. Against data, an item exactly on a bound stays, one just below the minimum goes, and many small lines adding up to the minimum stay. That last case is the one a per-line filter would get wrong.

@@ -5,6 +5,9 @@
  * branch-scope clause and a data-authorization clause, in the same way as the branch and reason
  * report. GetParams supplies the matching @ parameters under the same non-blank tests. The base
  * report class receives the summary-column and default-sort strings from the overrides.
+ * The template's {1} slot takes an optional HAVING clause, which limits the items on their summed
+ * quantity, cost amount or sale amount. The limits are listed once in TotalLimits, and both
+ * GetSqlString and GetParams read them from there.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -20,11 +23,65 @@
     /// <summary>
     /// 报损汇总查询汇总报表APP
     /// </summary>
+    /// <remarks>
+    /// Optional limits on an item's totals, all inclusive: real_qty_min, real_qty_max,
+    /// sub_amt_min, sub_amt_max, sale_amount_min, sale_amount_max.
+    /// </remarks>
     public class RptBreakageQuerySumAppService : BaseReportAppService<RptBreakageQuerySumDTO>
     {
-        /// <summary>
-        /// Returns the query with the WHERE extras substituted into {0}; any literal brace added to
-        /// the template would need doubling for string.Format.
+        // The aggregates behind real_qty, sub_amt and sale_amount. The SELECT list and the HAVING
+        // clause share them, so an item is limited on exactly the figure it is listed with.
+        private const string RealQtySql =
+            "SUM(case when m.db_no='-' then (a.real_qty) else 0 end)";
+        private const string SubAmtSql =
+            "SUM(case when m.db_no='-' then (a.real_qty*(a.valid_price)) else 0 end)";
+        private const string SaleAmountSql =
+            "SUM(((case when m.db_no='-' then (a.real_qty) else 0 end)*dbo.fn_get_sale_price(A.item_no,m.branch_no)))";
+
+        /// <summary>
+        /// An optional limit on one summed figure of an item.
+        /// </summary>
+        private sealed class TotalLimit
+        {
+            public TotalLimit(string name, string aggregate, string comparison)
+            {
+                Name = name;
+                Aggregate = aggregate;
+                Comparison = comparison;
+            }
+
+            /// <summary>
+            /// Name of the condition, and of the @ parameter that carries its value.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The aggregate that is compared.
+            /// </summary>
+            public string Aggregate { get; private set; }
+
+            /// <summary>
+            /// The SQL comparison operator between the aggregate and the parameter.
+            /// </summary>
+            public string Comparison { get; private set; }
+        }
+
+        // An item whose sale amount is NULL (no line has a sale price) meets neither sale_amount
+        // limit, so it is left out as soon as one of them is given.
+        private static readonly TotalLimit[] TotalLimits =
+        {
+            new TotalLimit("real_qty_min", RealQtySql, ">="),
+            new TotalLimit("real_qty_max", RealQtySql, "<="),
+            new TotalLimit("sub_amt_min", SubAmtSql, ">="),
+            new TotalLimit("sub_amt_max", SubAmtSql, "<="),
+            new TotalLimit("sale_amount_min", SaleAmountSql, ">="),
+            new TotalLimit("sale_amount_max", SaleAmountSql, "<=")
+        };
+
+        /// <summary>
+        /// Returns the query with the WHERE extras substituted into {0} and the limits on the item
+        /// totals into {1}; any literal brace added to the template would need doubling for
+        /// string.Format.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -35,12 +92,12 @@
             sbSql.Append(
                 @"SELECT 
                             a.item_no,b.item_name,b.item_subno,b.item_size,b.unit_no,
-                            SUM(case when m.db_no='-' then (a.real_qty) else 0 end) as real_qty, --出库数量
-                            SUM(case when m.db_no='-' then (a.real_qty*(a.valid_price)) else 0 end) as sub_amt, --出库金额
+                            " + RealQtySql + @" as real_qty, --出库数量
+                            " + SubAmtSql + @" as sub_amt, --出库金额
 
                             SUM(dbo.fn_get_sale_price(A.item_no,m.branch_no)) as sale_price,
     
-                            SUM(((case when m.db_no='-' then (a.real_qty) else 0 end)*dbo.fn_get_sale_price(A.item_no,m.branch_no))) as sale_amount
+                            " + SaleAmountSql + @" as sale_amount
                         FROM 
                             t_im_sheet_detail a,
                             t_im_sheet_master m,
@@ -53,7 +110,8 @@
 	                          m.trans_no = 'JO' and
 	                          m.work_date between @beginDate and @endDate 
                               {0}
-                        group by A.item_no,B.item_name,B.item_subno,B.item_size,B.unit_no ");
+                        group by A.item_no,B.item_name,B.item_subno,B.item_size,B.unit_no 
+                        {1} ");
             #region 查询条件
 
             // There is no reason_no filter in this report, so a reason_no condition is ignored
@@ -145,7 +203,10 @@
             #endregion
 
             #endregion
-            string sql = string.Format(sbSql.ToString(), whereCondition);
+            // Limits on the totals can only be tested after grouping, so they stay out of
+            // whereCondition.
+            string havingCondition = GetHavingSql(conditions);
+            string sql = string.Format(sbSql.ToString(), whereCondition, havingCondition);
             return sql;
         }
 
@@ -155,6 +216,25 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the HAVING clause from the limits that are given, joined with "and"; returns an
+        /// empty string when there are none.
+        /// </summary>
+        private static string GetHavingSql(Dictionary<string, JToken> conditions)
+        {
+            StringBuilder having = new StringBuilder();
+            foreach (TotalLimit limit in TotalLimits)
+            {
+                if (GetLimitValue(conditions, limit.Name) == null)
+                {
+                    continue;
+                }
+                having.Append(having.Length == 0 ? "having " : " and ");
+                having.Append(limit.Aggregate + " " + limit.Comparison + " @" + limit.Name);
+            }
+            return having.ToString();
         }
 
         protected override string GetSumSqlString()
@@ -167,6 +247,23 @@
         {
             // Sorts by item_no when no sort is given.
             return "item_no";
+        }
+
+        /// <summary>
+        /// Reads one limit. Returns null when it is absent, null or blank; zero is a limit like any
+        /// other. Text that is not a number fails in the conversion.
+        /// </summary>
+        private static decimal? GetLimitValue(Dictionary<string, JToken> conditions, string name)
+        {
+            if (!conditions.ContainsKey(name) || conditions[name] == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(conditions[name].ToObject<string>()))
+            {
+                return null;
+            }
+            return conditions[name].ToObject<decimal?>();
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -220,6 +317,16 @@
                 Params.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
             }
 
+            // Same test as in GetHavingSql, so every limit written there has its parameter here.
+            foreach (TotalLimit limit in TotalLimits)
+            {
+                decimal? limitValue = GetLimitValue(conditions, limit.Name);
+                if (limitValue != null)
+                {
+                    Params.Add(new SqlParameter("@" + limit.Name, limitValue.Value));
+                }
+            }
+
             return Params;
         }
     }
